A bonus level decides whether it may start by counting the collected seeds of "its season", but it takes the season to be only the first character of the point's name. For any season numbered 10 or higher this counts the seeds of the wrong season, so the level opens or stays shut on another season's progress. A point with an empty name makes the check throw. The season should be the whole number the point's name begins with, as the rest of the map logic already reads it. A name that does not begin with a number should simply not start.

`CanStartLevel` has three branches once the point is available. A bonus level needs `CanStartBossBonusLvl(name)` and at least 10 collected seeds in its season. A name ending in "-3" is a boss level and needs only `CanStartBossBonusLvl(name)`. Everything else may start. The seed lookup builds its season argument with `name.Substring(0, 1)`, so the season is whatever single character the name starts with.

That holds only while seasons are one digit. Take a bonus point named "10-4". The lookup passes "1", so the player's seeds from season 1 decide whether a season 10 bonus level can be entered. Season 1 is almost certainly finished by the time season 10 is reached, so the check is effectively switched off there. If season 1 is short of seeds, season 10's bonus stays locked no matter how many seeds season 10 has. In both cases the wrong season is read, with no error anywhere.

The same file already reads seasons correctly elsewhere. `IsUnlocked` splits the name on '-' and parses the first part with `int.TryParse`, so "10-4" is season 10 there. The availability rule and the start rule therefore disagree about which season a point belongs to. The fix brings the bonus branch into line with what the unlock logic already assumes.

There is a second, smaller failure on the same line. `Substring(0, 1)` throws `ArgumentOutOfRangeException` on an empty string. Unity object names can be empty. `CanStartLevel` is probably evaluated from the map navigation while the player moves, so an exception there would break the map instead of just refusing the level.

I could reuse the split from `IsUnlocked`, but that needs the part after the dash to parse as an int. I can't be sure bonus points follow "season-level" naming: a bonus point might be called something like "3B" or "3-Bonus". Today any name that starts with a digit gets a season, and I don't want to lose that. So I read the season as the run of ASCII digits at the start of the name and parse that run as an int. For "10-4" that gives 10, for "3B" it gives 3, and for "1-4" it gives 1, the same as before. Single-digit seasons behave exactly as they do now.

I put this in a small private method, `GetSeason(string _pointName)`. It walks the leading characters while they lie between '0' and '9', then parses `Substring(0, digits)`. It returns -1 when there are no leading digits or the run is too long for an int. I check the range by hand instead of using `char.IsDigit`, because that also accepts non-ASCII digits, which `int.TryParse` may not parse the same way. The method takes the name as a parameter, like `LevelCompled` does. It stays private, so no caller sees a new member, and the public surface of the class is unchanged.

In `CanStartLevel`, the bonus branch calls the helper and returns false when it gives a negative season. Otherwise it returns the same conjunction as before, but passes `season.ToString()` to `GetCollectedSeedsInSeason`. For "10-4" the argument is "10" where it was "1". For "5-4" it is "5", the same as before. The order of the two calls is unchanged, `CanStartBossBonusLvl(name)` first, so short-circuiting behaves as it does now. The threshold of 10 seeds is untouched.

A name with leading zeros, such as "01-4", used to pass "0" and now passes "1". That is the season the name means, and `IsUnlocked` would parse it as 1 too, so the two rules agree. A bonus name that starts with "0" followed by a non-digit still passes "0", as before. Names with no leading digit also change outcome: instead of passing some non-digit character as a season, or throwing on an empty name, they are refused. A season lookup keyed by a letter could never match a real season's seed count anyway, so refusing is the honest answer.

The boss branch stays as it is. `EndsWith("-3")` does not depend on how many digits the season has: "10-3" still ends with "-3", and "1-13" does not. The non-bonus, non-boss path is also unchanged. `IsUnlocked` keeps its own split, because there the level number after the dash matters and must be an int. Its parse of the season already agrees with the new helper for every "season-level" name.

The doc comment on `CanStartLevel` talks about "all ten seeds of its season" without saying how the season is found. I extend it to say the season is the number the name starts with, and that a name without one cannot start. Otherwise the next reader would have no hint why a two-digit season is handled differently from a first character. The helper gets its own summary in the style of the other methods, saying it returns -1 when there is no leading number.

Callers see the same types and members. `CanStartLevel` is still a public bool method with no parameters, and the navigation that branches on it and on `m_isBonusLvl` gets the same answers for every season below 10 written without a leading zero. For seasons 10 and up it now gets the answer based on the right season. The only other visible differences are that a leading-zero name reads the season it names and an empty or non-numeric bonus name returns false instead of throwing or checking a meaningless season.

A test should create a bonus point named "10-4" with `m_available` true. With seeds collected only in season 1, `CanStartLevel` should be false. With ten seeds in season 10, it should be true, assuming `CanStartBossBonusLvl` allows it. A "1-4" bonus point should keep today's result for both seed setups. A bonus point with an empty name should return false without throwing. A non-bonus "10-3" should still go through the boss check alone.

@@ -51,7 +51,9 @@
 
     /// <summary>
     /// Boss levels ("n-3") and bonus levels can be played again after completion only once the
-    /// last treeling is planted; a bonus level also needs all ten seeds of its season.
+    /// last treeling is planted; a bonus level also needs all ten seeds of its season. The season
+    /// is the whole number the point name starts with, so a two-digit season counts its own seeds;
+    /// a bonus point whose name does not start with a number cannot be started.
     /// </summary>
     public bool CanStartLevel()
     {
@@ -62,7 +64,13 @@
 
         if (m_isBonusLvl)
         {
-            return DRALAVIA.CDralaviaGameManager.GetInstance().CanStartBossBonusLvl(name) && DRALAVIA.CDralaviaGameManager.GetInstance().GetCollectedSeedsInSeason(name.Substring(0, 1)) >= 10;
+            int season = GetSeason(name);
+            if (season < 0)
+            {
+                return false;
+            }
+
+            return DRALAVIA.CDralaviaGameManager.GetInstance().CanStartBossBonusLvl(name) && DRALAVIA.CDralaviaGameManager.GetInstance().GetCollectedSeedsInSeason(season.ToString()) >= 10;
         }
 
         if (name.EndsWith("-3"))
@@ -86,6 +94,26 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Season of a point, read from all the digits its name starts with ("10-4" is season 10,
+    /// not 1). Returns -1 when the name does not start with a number.
+    /// </summary>
+    int GetSeason(string _pointName)
+    {
+        int digits = 0;
+        while (digits < _pointName.Length && _pointName[digits] >= '0' && _pointName[digits] <= '9')
+        {
+            digits++;
+        }
+
+        int season;
+        if (digits == 0 || !int.TryParse(_pointName.Substring(0, digits), out season))
+        {
+            return -1;
+        }
+        return season;
     }
 
     /// <summary>
